The variation table's column order and its SQL types are written out twice: once where the table is built, and again as positional lists where the database types are reported. Nothing ties the two together, so inserting, moving or retyping a column in one place silently gives the wrong type to a column in the other. Keep the fixed columns, their order and their types in one place that both sides follow. Captions, order, sort modes, reported types and the failure on too-short tables must all stay exactly as they are today, including for extra columns and the grouped layouts.

The variation table has seven fixed columns: Case Count, Id, Case Percentage, Path String, Event Type String, Event Count and Event Type Count. InitializeDataTable adds them one by one, each with a database type as the last argument. GetColumnDatabaseTypes then states the types again, independently, as a list of tuples built with a running nextIndex over the captions of the existing table. The only links between the two are comments, one of them saying the first five columns must keep their order.

That comment describes the weakness rather than removing it. Suppose someone inserts a text column between Id and Case Percentage in InitializeDataTable. The table is then right, but GetColumnDatabaseTypes still hands FLOAT to index 2, which is now the text column, and NVARCHAR(MAX) to index 3, which is now the percentage. The code compiles and nothing fails until something uses those types.

The last two fixed columns are tied even more loosely. Event Count and Event Type Count are not in the reported list at all; they get INT only because the trailing loop gives INT to everything from index 5 on. If I changed Event Count to BIGINT where the table is built, the reported type would stay INT, and nothing near the loop would tell me why.

So I want one ordered description of the fixed columns, read by both methods. I add a small private nested class, VariationColumn, holding the untranslated name, the database type, the sort mode and two markers, and a static array VariationColumns with the seven entries in today's order. InitializeDataTable walks the array to add columns, and GetColumnDatabaseTypes walks the same array by index to find types.

A more tempting route is to read the type back from the columns of the table, since AddColumn already receives one. I decide against it for two reasons. The table in Contents is not necessarily one that InitializeDataTable builds, so its columns probably do not always carry a type. And for extra columns the two methods disagree today: the table declares SQL_VARIANT while the reported type is INT. Reading the declared type back would quietly change what is reported.

That disagreement looks odd, and it deserves its own decision. Whatever consumes the reported types probably creates database columns from them, so switching INT to SQL_VARIANT could affect existing exports. I keep both values and put them side by side as ExtraColumnDeclaredType and ExtraColumnReportedType, with a comment saying that they differ. The inconsistency is then easy to see in one place, which it is not now.

The AddColumn calls are not quite uniform, and the description has to carry that. Case Count is the only one sorted Descending. Id is the only one that passes true as the fourth argument. Case Percentage is the only one that passes 0 and true where the others pass null and false. I give each entry its sort mode explicitly, and mark the other two cases with IsId and IsPercentage. For the percentage I keep two literal calls, one with 0 and true and one with null and false, so the overload and the argument types are exactly the ones used now.

The length of the table matters too. In Variations mode the present code reads indexes 0 to 4 unconditionally, then loops over whatever else exists. A table with five or six columns therefore works, and one with four fails when the indexer is asked for index 4. Looping only up to columns.Count would turn that failure into a silently shorter list. Demanding all seven entries would break five-column tables. I loop up to the larger of columns.Count and RequiredVariationColumnCount, which is 5, so both behaviours hold.

Take a nine-column table in Variations mode: the seven fixed columns plus two extras. Today the result is INT, BIGINT, FLOAT, NVARCHAR(MAX), NVARCHAR(MAX), and then INT four times for indexes 5 to 8. With the shared array, indexes 0 to 6 take their types from the entries, the last two of which are INT, and indexes 7 and 8 take ExtraColumnReportedType, also INT. The nine types are identical, and each caption still comes from the table itself.

For a four-column table in Variations mode, today's list initializer fails at columns[4]. Under the new loop the bound is the larger of 4 and 5, so the fifth pass also asks for columns[4] and fails in the same indexer. No partial list escapes in either case.

The other modes use two separate four-column layouts that differ only in their first type. They describe a different shape of table, so they do not belong in VariationColumns. I turn each into a plain array of types, GroupedByVariationTypes and GroupedByEventCountTypes, and pick one with the same GroupBy comparison as now. Grouping by EventCount still gives INT, INT, FLOAT, NVARCHAR(MAX); any other grouping gives NVARCHAR(MAX), INT, FLOAT, NVARCHAR(MAX). Since the loop runs over the types and not over the table's columns, a fifth column is still ignored and a three-column table still fails.

Translation also stays where it is. The array is static and shared, while the translator belongs to an analysis, so the entries must hold the untranslated names and InitializeDataTable must go on calling analysis.Translate for each one. Storing translated captions would freeze the language of whichever analysis came first. The settings class creates this analysis through its public constructor, and I leave every public and protected signature alone, so that call is not affected.

A test should first pin the built table: seven captions in order, with their declared types, with and without extra columns. It should then pin the reported types for tables of five, seven and nine columns in Variations mode, the failure at four columns, and both grouped layouts. The extra columns need an explicit check on each side, SQL_VARIANT when declared and INT when reported, so that nobody unifies them by accident.

The header comment says that the two methods must change together, which stops being true for the fixed columns, so I reword it to point at the shared array. Matching is still by position, because the caption is translated text and cannot serve as a key, so that part of the documentation stays. What improves is that a new fixed column now takes one entry. If it goes among the leading ones, the required count of 5 needs a look as well, and it is declared right beneath the array.

@@ -1,8 +1,9 @@
 /*
  * Tabular variation analysis, whose rows hold a case count, an id, a case percentage, a path
  * string, an event type string, and event and event type counts, plus optional extra columns.
- * InitializeDataTable fixes the column order, and GetColumnDatabaseTypes maps columns to SQL types
- * purely by position, so the two must change together. Settings are rebuilt from the string
+ * VariationColumns fixes the order and the SQL types of the standard columns. InitializeDataTable
+ * builds the table from it, and GetColumnDatabaseTypes matches it to the existing columns purely
+ * by position, so a standard column is described only there. Settings are rebuilt from the string
  * parameters whenever they are needed, and each copy gets its own settings object.
  */
 using System;
@@ -16,6 +17,44 @@
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class VariationAnalysis : AnalysisRowData
     {
+        /// <summary>
+        /// Describes one standard column of the variation table. The name is untranslated.
+        /// </summary>
+        private sealed class VariationColumn
+        {
+            public string Name { get; set; }
+            public string DatabaseType { get; set; }
+            public ColumnSortMode SortMode { get; set; }
+            public bool IsId { get; set; }
+            public bool IsPercentage { get; set; }
+        }
+
+        /// <summary>
+        /// The standard columns in table order. Both the table and the reported database types
+        /// follow this list.
+        /// </summary>
+        private static readonly VariationColumn[] VariationColumns =
+        {
+            new VariationColumn { Name = "Case Count", DatabaseType = "INT", SortMode = ColumnSortMode.Descending },
+            new VariationColumn { Name = "Id", DatabaseType = "BIGINT", SortMode = ColumnSortMode.NotSorted, IsId = true },
+            new VariationColumn { Name = "Case Percentage", DatabaseType = "FLOAT", SortMode = ColumnSortMode.NotSorted, IsPercentage = true },
+            new VariationColumn { Name = "Path String", DatabaseType = "NVARCHAR(MAX)", SortMode = ColumnSortMode.NotSorted },
+            new VariationColumn { Name = "Event Type String", DatabaseType = "NVARCHAR(MAX)", SortMode = ColumnSortMode.NotSorted },
+            new VariationColumn { Name = "Event Count", DatabaseType = "INT", SortMode = ColumnSortMode.NotSorted },
+            new VariationColumn { Name = "Event Type Count", DatabaseType = "INT", SortMode = ColumnSortMode.NotSorted }
+        };
+
+        // A table in Variations mode may lack the columns after the first five, but not these.
+        private const int RequiredVariationColumnCount = 5;
+
+        // Extra columns are declared with one type in the table but reported with another.
+        private const string ExtraColumnDeclaredType = "SQL_VARIANT";
+        private const string ExtraColumnReportedType = "INT";
+
+        // Column types, in order, of the four-column tables used outside Variations mode.
+        private static readonly string[] GroupedByVariationTypes = { "NVARCHAR(MAX)", "INT", "FLOAT", "NVARCHAR(MAX)" };
+        private static readonly string[] GroupedByEventCountTypes = { "INT", "INT", "FLOAT", "NVARCHAR(MAX)" };
+
         /// <summary>
         /// The parameters pass through GetSafeParameters before they reach the base constructor.
         /// </summary>
@@ -44,55 +83,46 @@
 
         /// <summary>
         /// Types are matched to columns by index, so the table must already exist with at least
-        /// five columns in Variations mode, or four otherwise.
+        /// five columns in Variations mode, or four otherwise. The types themselves come from the
+        /// layouts declared at the top of the class.
         /// </summary>
         protected override IList<Tuple<string, string>> GetColumnDatabaseTypes()
         {
             var settings = new VariationAnalysisSettings(Parameters);
 
             var columns = Contents.Columns;
-            int nextIndex = 0;
 
             // Example: seven standard columns plus two extras give INT, BIGINT, FLOAT,
             // NVARCHAR(MAX) and NVARCHAR(MAX) for indexes 0 to 4, then INT for each of indexes 5
             // to 8.
             if (settings.AnalysisType == AnalysisType.Variations)
             {
-                List<Tuple<string, string>> returnValue = new List<Tuple<string, string>>
+                List<Tuple<string, string>> returnValue = new List<Tuple<string, string>>();
+
+                // Reading up to the required count makes a table that is too short fail here.
+                int columnCount = Math.Max(columns.Count, RequiredVariationColumnCount);
+                for (int i = 0; i < columnCount; i++)
                 {
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "INT"),
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "BIGINT"),
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "FLOAT"),
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "NVARCHAR(MAX)"),
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "NVARCHAR(MAX)"),
-                };
-
-                for (; nextIndex < columns.Count; nextIndex++)
-                {
-                    returnValue.Add(new Tuple<string, string>(columns[nextIndex].Caption, "INT"));
+                    string databaseType = i < VariationColumns.Length
+                        ? VariationColumns[i].DatabaseType
+                        : ExtraColumnReportedType;
+                    returnValue.Add(new Tuple<string, string>(columns[i].Caption, databaseType));
                 }
                 return returnValue;
             }
             // These two four-column layouts follow the grouping in the settings, and only the
             // first column's type differs: NVARCHAR(MAX) when grouped by variation, INT when
             // grouped by event count.
-            if (settings.GroupBy != VariationAnalysisSettings.GroupByType.EventCount)
+            string[] groupedTypes = settings.GroupBy != VariationAnalysisSettings.GroupByType.EventCount
+                ? GroupedByVariationTypes
+                : GroupedByEventCountTypes;
+
+            var groupedColumns = new Tuple<string, string>[groupedTypes.Length];
+            for (int i = 0; i < groupedTypes.Length; i++)
             {
-                return new[]
-                {
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "NVARCHAR(MAX)"),
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "INT"),
-                    new Tuple<string, string>(columns[nextIndex++].Caption, "FLOAT"),
-                    new Tuple<string, string>(columns[nextIndex].Caption, "NVARCHAR(MAX)")
-                };
+                groupedColumns[i] = new Tuple<string, string>(columns[i].Caption, groupedTypes[i]);
             }
-            return new[]
-            {
-                new Tuple<string, string>(columns[nextIndex++].Caption, "INT"),
-                new Tuple<string, string>(columns[nextIndex++].Caption, "INT"),
-                new Tuple<string, string>(columns[nextIndex++].Caption, "FLOAT"),
-                new Tuple<string, string>(columns[nextIndex].Caption, "NVARCHAR(MAX)")
-            };
+            return groupedColumns;
         }
 
         public override SimpleDataTable InitializeDataTable(AnalysisRowData analysis, List<string> extraColumns)
@@ -104,16 +134,20 @@
             // its own parameters.
             analysis.Settings = settings;
 
-            // The first five columns must keep this order, because GetColumnDatabaseTypes assigns
-            // their types by position.
-            table.AddColumn(analysis.Translate("Case Count"), ColumnSortMode.Descending, false, false, false, null, false, "INT");
-            table.AddColumn(analysis.Translate("Id"), ColumnSortMode.NotSorted, false, true, false, null, false, "BIGINT");
-            table.AddColumn(analysis.Translate("Case Percentage"), ColumnSortMode.NotSorted, false, false, false, 0, true, "FLOAT");
-            table.AddColumn(analysis.Translate("Path String"), ColumnSortMode.NotSorted, false, false, false, null, false, "NVARCHAR(MAX)");
-            table.AddColumn(analysis.Translate("Event Type String"), ColumnSortMode.NotSorted, false, false, false, null, false, "NVARCHAR(MAX)");
-
-            table.AddColumn(analysis.Translate("Event Count"), ColumnSortMode.NotSorted, false, false, false, null, false, "INT");
-            table.AddColumn(analysis.Translate("Event Type Count"), ColumnSortMode.NotSorted, false, false, false, null, false, "INT");
+            // Names are translated here and not in the shared list, because the translator belongs
+            // to the analysis.
+            foreach (var column in VariationColumns)
+            {
+                var caption = analysis.Translate(column.Name);
+                if (column.IsPercentage)
+                {
+                    table.AddColumn(caption, column.SortMode, false, column.IsId, false, 0, true, column.DatabaseType);
+                }
+                else
+                {
+                    table.AddColumn(caption, column.SortMode, false, column.IsId, false, null, false, column.DatabaseType);
+                }
+            }
 
             // Extra columns are appended after the seven fixed ones, each caption passed through
             // Translate; null means no extras.
@@ -121,7 +155,7 @@
             {
                 foreach (var col in extraColumns)
                 {
-                    table.AddColumn(analysis.Translate(col), ColumnSortMode.NotSorted, false, false, false, null, false, "SQL_VARIANT");
+                    table.AddColumn(analysis.Translate(col), ColumnSortMode.NotSorted, false, false, false, null, false, ExtraColumnDeclaredType);
                 }
             }
             return table;
